On the active pass list, a pass can only be used by tapping the green button at the bottom of each card. Tapping anywhere else on the card does nothing, and selecting a row changes nothing on screen either. Users naturally tap the card itself. Tapping anywhere on a card should use that pass, exactly as the button does, and the button should keep working as it does now.

Today the only interactive element in each row is usePassButton. Its Command is bound to UsePassCmd through a RelativeBindingSource that searches up the tree for an ancestor whose BindingContext is an ActivePassSelectionVM. Its CommandParameter is bound with path "." to the row item. The card itself, a Grid with a rounded corner effect, has no gesture recognizers. So a tap on the title, the dates or the trip count reaches nothing useful. The cards are large and the button sits in the last row, so aiming for it is the only way to act.

I want the card to run the same command with the same parameter as the button. The obvious route is to copy the two SetBinding calls and the RelativeSourceExtension construction onto a TapGestureRecognizer. That would duplicate a non-obvious piece of setup, and the two copies could drift apart later. Instead I move the source creation and both bindings into one static helper, BindUsePassCommand. It takes the target and the two bindable properties to bind. The button calls it with ImageButton.CommandProperty and ImageButton.CommandParameterProperty. A new TapGestureRecognizer calls it with its own Command and CommandParameter properties, and is then added to card.GestureRecognizers. Each call builds its own RelativeBindingSource, exactly as the single call does now, so nothing is shared between the button and the recognizer or between rows. The explanatory comments about ProvideValue and path "." move into the helper with it.

The recognizer is probably parented to the card when it is added to GestureRecognizers. The relative ancestor search should therefore climb card, root and the list just as it does for the button, and find the page's view model. That still has to be checked on a device. The recognizer sits on the card, not on root, so the 20 and 5 padding gap around each card stays untappable. A tap on the button itself should be handled by the button and not also by the card. If both fired, UsePassCmd would run twice for one tap, and a test should pin that down. TapGestureRecognizer checks CanExecute before executing, so a command the view model disables stays disabled for card taps too. Because the card now takes taps, row selection may no longer be raised for taps on the card. Normal and Selected already look identical, so that is not visible.

For example, take a by-date pass with Name "Monthly". Tapping its "Действует по:" caption today does nothing. With the recognizer, UsePassCmd.Execute receives that same row item, just as a tap on its "Использовать проездной" button already does. Tapping the button today executes UsePassCmd once with the row item, and that stays the same.

No caller changes. Only the template's interactivity grows, and the page is still created without arguments for navigation.

@@ -272,6 +272,32 @@
                 Style = (Style)Application.Current.Resources["GreenButtonNew"]
             };
             usePassButton.SetValue(ImageButton.TextProperty, "Использовать\nпроездной");
+            // The button and the card tap below share the same command and parameter bindings.
+            BindUsePassCommand(usePassButton, ImageButton.CommandProperty, ImageButton.CommandParameterProperty);
+            usePassButton.SetValue(ImageButton.ImageProperty,
+                new ImageSourceConverter().ConvertFromInvariantString("resource://TransportMobileClient.Resources.PassPay.svg"));
+            // Row 9 across both columns places the button at the bottom of the card.
+            card.Children.Add(usePassButton, 0, 2, 9, 10);
+
+            // A tap anywhere on the card uses the pass too, so the user does not have to aim for
+            // the button. The button keeps handling its own taps.
+            var cardTap = new TapGestureRecognizer();
+            BindUsePassCommand(cardTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+            card.GestureRecognizers.Add(cardTap);
+
+            // The card is the root's only child, so the root's padding of 20 on the left and right
+            // and 5 on the top and bottom forms the gap around each card.
+            root.Children.Add(card);
+            // It is returned as object because DataTemplate's factory has the type Func<object>.
+            return root;
+        }
+
+        /// <summary>
+        /// Binds commandProperty to UsePassCmd of the page's view model and parameterProperty to
+        /// the whole row item. Each call builds its own binding source.
+        /// </summary>
+        private static void BindUsePassCommand(BindableObject target, BindableProperty commandProperty,
+            BindableProperty parameterProperty) {
             // The markup extension is built in code and its ProvideValue is called directly to get
             // a RelativeBindingSource. The command binding then searches up the tree for an
             // ancestor whose BindingContext is an ActivePassSelectionVM, so UsePassCmd comes from
@@ -279,20 +305,10 @@
             var viewModelSource = ((IMarkupExtension<RelativeBindingSource>)new RelativeSourceExtension {
                 AncestorType = typeof(ActivePassSelectionVM)
             }).ProvideValue(null);
-            usePassButton.SetBinding(ImageButton.CommandProperty, new Binding("UsePassCmd", source: viewModelSource));
-            // Path "." binds the whole row item, so the command receives the pass whose button was
-            // tapped.
-            usePassButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-            usePassButton.SetValue(ImageButton.ImageProperty,
-                new ImageSourceConverter().ConvertFromInvariantString("resource://TransportMobileClient.Resources.PassPay.svg"));
-            // Row 9 across both columns places the button at the bottom of the card.
-            card.Children.Add(usePassButton, 0, 2, 9, 10);
-
-            // The card is the root's only child, so the root's padding of 20 on the left and right
-            // and 5 on the top and bottom forms the gap around each card.
-            root.Children.Add(card);
-            // It is returned as object because DataTemplate's factory has the type Func<object>.
-            return root;
+            target.SetBinding(commandProperty, new Binding("UsePassCmd", source: viewModelSource));
+            // Path "." binds the whole row item, so the command receives the pass whose card or
+            // button was tapped.
+            target.SetBinding(parameterProperty, new Binding("."));
         }
     }
 }
